When the hall scene starts while the view is still turned right, the buttons are correct for the stairs, offering the way up and a look to the left, but the text describes the barricaded door and the hat on the rack. The player reads about things on the other side of the room. The opening description should match the direction the view faces: the stairs and the table with the phone when it is turned right, the door when it is not. This should hold in all four languages, with button labels and the other texts unchanged.

Start already knows that the hall can be entered in two states. In every language branch it tests right and picks the label for the right-hand button accordingly, so in English it is "Go Upstairs" when right is true and "Look right" when it is not. The comment beside the first of those tests says why: the camera was last turned right, so the button offers the stairs instead of another turn.

The description gets no such treatment. In each branch the changeText broadcast comes after that if and else, outside both, so it goes out whatever right holds. The only text Start can send is the one about emerging from the dark and finding the door barricaded. That is the cause of the problem: one half of the view is rebuilt from the static field and the other half is not.

Take English with right set to true. Under the present lines, rightEn[0] becomes "Go Upstairs", leftEn[0] becomes "Look left", and the panel is told "You emerge from the darkness to a vivid hall", followed by the door and the hat. The labels belong to the stairs view and the text belongs to the door view, so the player gets two answers about where they are looking.

With the new lines the same input gives the same two labels, but the text is "The stairs lead to the second floor. You see a reception table with a phone on it. The table is oddly clean." With right set to false, English still gives "Look right" and the original door text. The other three languages differ only in their strings, so the same two cases describe them as well.

The right wording already exists. Right has an else branch that sends exactly this stairs text in each language, together with the labels "Go Upstairs" and "Look left" or their translations. Those are the same label pairs that Start picks for itself when right is true, so the two places describe one view and only Start leaves the description out. I do not need to write or translate anything new.

The smallest approach would be to paste the stairs text into the right-facing half of each branch in Start. That leaves four long strings in two places each, and a later correction to one of them could easily miss its twin. The labels are already duplicated that way, and the missing text is the sort of gap such copies invite. I prefer one method, DescribeStairs, which fills both labels and sends the text, called by Start and by Right.

Another option is to have Start call Right when the flag is set. I reject that because Right is the action of turning, not a description of the result. It probably plays the camera animation and advances hallText, and a scene start must do neither. DescribeStairs only writes slot 0 of the two arrays it is given and broadcasts changeText, so it is safe to call from a place where nothing is turning.

In Start I put the test on right first and let the four language checks follow as else if branches. When the view faces right, the door branches are then skipped as a whole, and the door text cannot go out after the stairs text and overwrite it. Chaining the language checks changes nothing by itself, since Inventory.lang is compared with four different values and at most one of them can match.

One detail needs care. Today leftEn[0] is filled in every branch, even when the view faces the door. With the new shape the door branches label only the right button, and leftEn[0] stays null there. That is harmless because the left button is sent only when the view faces right, and in that case DescribeStairs has filled the slot. I state this in the comment beside the call, so that nobody later sends the left button from the door view without giving it a label.

The figure text in Right needs a moment's thought too. A player who turns right once, sees the figure, goes upstairs and comes back has right still true. Repeating the figure text at that point would claim that someone is running up the stairs again. The plain stairs text is the honest description for a return visit, so Start uses it always and does not consult hallText. The figure text remains something only an actual turn can show.

State kept elsewhere fits this. The menu resets right to false along with hallText and manHallGone, so a new game opens on the door text as before. LeftMapColid sets hallText to 90, which has no bearing on Start's choice, because that choice depends on right alone. The control panel also reads right in Scane12 when it handles button 4, so the flag is already what decides the meaning of that button, and the text now follows the same source.

If Inventory.lang were something other than 1 to 4, nothing would change. DescribeStairs has the same four checks with no fallback, so the labels would stay null and no text would be sent, just as with the present branches. Picking a default language would be a separate decision and I leave it alone. In Right, the branch that now calls the method sets the same labels and sends the same strings in the same order as it does today, so a repeated turn looks no different.

The summary on right says that Start reads it to rebuild the matching buttons. That becomes incomplete, so I widen it to cover the description as well. The new method gets a summary that says when each caller uses it and that sending the buttons remains the caller's job, since it takes the arrays but only fills in the labels.

A test should run Start with right true and record what reaches ContrlPanel: one changeText carrying the stairs text, with the labels "Look left" and "Go Upstairs" in English. The same run with right false should give the door text and "Look right". Both are worth repeating for all four languages, because each has its own branch. I would also check that hallText is the same before and after Start, and that a repeated call to Right still sends the stairs text and both labels.

@@ -65,59 +65,32 @@
         // stays null and no changeText is sent.
         object[] leftEn = new object[2];
         object[] rightEn = new object[2];
-        if (Inventory.lang == 1)
-        {
-            leftEn[0] = "Посмотреть влево";
-            // When the camera was last turned right, the right-hand button offers the way upstairs
-            // instead of another turn.
-            if (right == true)
-            {
-                rightEn[0] = "Второй этаж";
-            }
-            else
-            {
-                rightEn[0] = "Посмотреть вправо";
-            }
+        if (right == true)
+        {
+            // The camera was last turned right, so the stairs are in view, and the text and both
+            // labels are those of the stairs. The left button is sent only in this case, so the
+            // door branches below leave leftEn[0] null.
+            DescribeStairs(leftEn, rightEn);
+        }
+        else if (Inventory.lang == 1)
+        {
+            rightEn[0] = "Посмотреть вправо";
 
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Темнота выплевывает вас в просторный холл. Как вы и думали, дверь заколочена изнутри. Кто-то оставил шляпу на шляпной вешалке.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 2)
-        {
-            leftEn[0] = "Look left";
-            if (right == true)
-            {
-                rightEn[0] = "Go Upstairs";
-            }
-            else
-            {
-                rightEn[0] = "Look right";
-            }
+        else if (Inventory.lang == 2)
+        {
+            rightEn[0] = "Look right";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You emerge from the darkness to a vivid hall. As you thought - the door is barricaded from the inside. Someone left a hat on the rack.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 3)
-        {
-            leftEn[0] = "Regarder à gauche";
-            if (right == true)
-            {
-                rightEn[0] = "Monter les escaliers";
-            }
-            else
-            {
-                rightEn[0] = "Regarder à droite";
-            }
+        else if (Inventory.lang == 3)
+        {
+            rightEn[0] = "Regarder à droite";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "L'obscurité te jette dans un hall. Comme tu le pensais - la porte est fermée de l'intérieur. Quelqu'un a laissé un chapeau sur une étagère.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 4)
-        {
-            leftEn[0] = "Blick nach links";
-            if (right == true)
-            {
-                rightEn[0] = "Zweite Etage";
-            }
-            else
-            {
-                rightEn[0] = "Blick nach rechts";
-            }
+        else if (Inventory.lang == 4)
+        {
+            rightEn[0] = "Blick nach rechts";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Dunkelheit spuckt man in eine geräumige Halle aus. Wie Sie denken, ist die Tür von innen mit Brettern vernagelt. Jemand hat einen Hut auf einem Hutablage.", SendMessageOptions.DontRequireReceiver);
         }
         leftEn[1] = "Scane13";
@@ -148,8 +121,41 @@
     }
 
     /// <summary>
+    /// Shows the text for the stairs and the table, and fills in the button labels that go with
+    /// that view. Start uses it when the view already faces right, and Right uses it on every turn
+    /// that does not show the figure text. Sending the buttons is left to the caller.
+    /// </summary>
+    void DescribeStairs(object[] leftEn, object[] rightEn)
+    {
+        if (Inventory.lang == 1)
+        {
+            rightEn[0] = "Второй этаж";
+            leftEn[0] = "Посмотреть влево";
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Лестница на второй этаж. Стол для приема гостей, на удивление, чистый. На нем стоит телефон.", SendMessageOptions.DontRequireReceiver);
+        }
+        if (Inventory.lang == 2)
+        {
+            rightEn[0] = "Go Upstairs";
+            leftEn[0] = "Look left";
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The stairs lead to the second floor. You see a reception table with a phone on it. The table is oddly clean.", SendMessageOptions.DontRequireReceiver);
+        }
+        if (Inventory.lang == 3)
+        {
+            rightEn[0] = "Monter les escaliers";
+            leftEn[0] = "Regarder à gauche";
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Les escaliers mènent au deuxième étage. Un téléphone trône sur la table de réception. La table est bizarrement propre.", SendMessageOptions.DontRequireReceiver);
+        }
+        if (Inventory.lang == 4)
+        {
+            rightEn[0] = "Zweite Etage";
+            leftEn[0] = "Blick nach links";
+            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Treppe zum zweiten Stock. Empfangsdame, überraschend sauber. Auf dem Tisch ist Fernsprecher.", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Which way the view faces. Right sets it, Left clears it, and Start reads it to rebuild the
-    /// matching buttons.
+    /// matching description and buttons.
     /// </summary>
     public static bool right = false;
     void Right()
@@ -200,30 +206,7 @@
         }
         else
         {
-            if (Inventory.lang == 1)
-            {
-                rightEn[0] = "Второй этаж";
-                leftEn[0] = "Посмотреть влево";
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Лестница на второй этаж. Стол для приема гостей, на удивление, чистый. На нем стоит телефон.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 2)
-            {
-                rightEn[0] = "Go Upstairs";
-                leftEn[0] = "Look left";
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The stairs lead to the second floor. You see a reception table with a phone on it. The table is oddly clean.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 3)
-            {
-                rightEn[0] = "Monter les escaliers";
-                leftEn[0] = "Regarder à gauche";
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Les escaliers mènent au deuxième étage. Un téléphone trône sur la table de réception. La table est bizarrement propre.", SendMessageOptions.DontRequireReceiver);
-            }
-            if (Inventory.lang == 4)
-            {
-                rightEn[0] = "Zweite Etage";
-                leftEn[0] = "Blick nach links";
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Treppe zum zweiten Stock. Empfangsdame, überraschend sauber. Auf dem Tisch ist Fernsprecher.", SendMessageOptions.DontRequireReceiver);
-            }
+            DescribeStairs(leftEn, rightEn);
         }
 
         leftEn[1] = "Scane13";
